The model tests repeat the same pattern in two ways. Each step of the Analyze test calls Analyze and then builds a tuple of MinDate, MaxDate and MessagesCount by hand, so the same bookkeeping appears three times. The time-zone test switches TZ, clears the cache and restores it all inline, which makes the local-kind check hard to repeat. As a result, that check only ever runs under one zone that is ahead of UTC. It should also run under a zone behind UTC, so that the "whatever the machine's zone is" claim is actually exercised, and the existing checks should stay exactly as they are.

Each of the three stages of Analyze_MergesReadingsAndMessages has the same shape. It assigns source.Analyze() to a local (empty, messagesOnly, merged), then compares an expected tuple with a tuple built from that local's MinDate, MaxDate and MessagesCount. The only things that differ are the three expected values. The locals are used nowhere else, so they are pure scaffolding. With three copies, a future stage risks mixing up a property, for example pairing messagesOnly.MinDate with merged.MaxDate, and such a mistake would be easy to miss.

I will add a small private static helper to the test class. It takes the source and the expected minimum, maximum and count, calls Analyze once, and asserts the same tuple comparison the stages do today. Because its count parameter is a long and the actual tuple is built from the same three properties, the helper's tuple shape (DateTime, DateTime, long) matches what the inline calls build. The comparison itself is therefore unchanged. I will keep the existing comments, since they explain why each expectation holds and they stay true.

As an example, in the middle stage there are messages at Start and Start plus one hour and no readings. The current code asserts (08:00, 09:00, 2) against messagesOnly, and the helper asserts the same (08:00, 09:00, 2) against a fresh Analyze of the same source. In the last stage the readings at 08:30 and 10:00 widen the range, and both forms expect (08:00, 10:00, 2). The helper calls Analyze exactly once per stage, just as the inline code does, so the number of Analyze calls does not change.

The second duplication is inside TimeZoneOffset_UtcGoesToWellTimeAndBack. The test reads TZ, sets it to Asia/Tokyo, clears TimeZoneInfo's cache, runs one assertion in a try, and restores both in finally. Written inline like that, the block can only serve one zone, and checking a second zone would mean copying all fourteen lines. I will move the save, switch, clear and restore into a helper that takes a zone name and an Action. The finally block stays in the helper, so a failing assertion still restores the original TZ and clears the cache again. I will move the comment about restoring for later tests into that helper, where it stays accurate.

With the helper available, I can sharpen the case. The assertion's own comment says the result is 03:00 UTC "whatever the machine's zone is", but today only a zone ahead of UTC backs that claim. I will run the same assertion under Asia/Tokyo and under America/New_York. Under Tokyo, Start.ToLocalTime() is 17:00 Local. An implementation that treated the Local value as wall-clock time and subtracted five hours would give 12:00, not the expected 03:00 UTC. Under New York on 1 March 2026, which is before daylight saving starts, Start.ToLocalTime() is 03:00 Local. The same naive implementation would give 22:00 on 28 February, while the correct path goes back to the 08:00 UTC instant and lands on 03:00 UTC. A zone behind UTC thus also catches errors in the sign or direction of the local-to-UTC step that a zone ahead might hide.

I considered the alternative of turning this test into an xunit Theory with the zone as InlineData. The earlier parts of the test, the plain UTC round trip and the Kind check, do not depend on TZ, so they would run once per zone for no benefit. A Theory would also split one scenario across several test results. A foreach over two zone names inside the existing Fact keeps the UTC checks running once and keeps each zone's switch scoped by the helper.

There are some edge cases to consider. Each loop iteration calls the helper, which restores the original TZ before the next zone is set, so the zones never stack. If the original TZ was unset, GetEnvironmentVariable returns null, and setting it back to null removes the variable, exactly as the current finally does. On platforms where TZ is probably ignored, both iterations run in the machine's zone, and the assertion still holds there, which is the point of the claim. DateTime equality ignores Kind, so the expected Start.AddHours(-5) compares on ticks alone, as it does now.

Nothing outside the test class changes. The helpers are private, the tested members (Analyze, FromTimeStamp, ToTimeStamp, ToTimeZoneOffsetHours, FromTimeZoneOffsetHours) are called with the same arguments as before, and no new import is needed because System already supplies Action and Environment. The TimeStamp test is untouched.

After the change, the Analyze test still pins the empty-source MinValue result, the message-only range and the widened merged range with an unchanged count. The time-zone test still pins the 13:00 conversion, the idempotence of a second conversion, the round trip back to Start with Utc kind, and now the local-kind handling in one zone on each side of UTC.

@@ -12,26 +12,29 @@
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
 
+        private static void AssertAnalysis(MemoryDataSource source, DateTime minDate, DateTime maxDate, long messagesCount)
+        {
+            var result = source.Analyze();
+            Assert.Equal((minDate, maxDate, messagesCount), (result.MinDate, result.MaxDate, result.MessagesCount));
+        }
+
         [Fact]
         public void Analyze_MergesReadingsAndMessages()
         {
             var source = new MemoryDataSource();
-            var empty = source.Analyze();
             // An empty source gives MinValue for both dates and a count of zero rather than
             // throwing.
-            Assert.Equal((DateTime.MinValue, DateTime.MinValue, 0L), (empty.MinDate, empty.MaxDate, empty.MessagesCount));
+            AssertAnalysis(source, DateTime.MinValue, DateTime.MinValue, 0L);
 
             source.Messages.Add(new MessageReport { Id = 1, Date = Start });
             source.Messages.Add(new MessageReport { Id = 2, Date = Start.AddHours(1) });
-            var messagesOnly = source.Analyze();
-            Assert.Equal((Start, Start.AddHours(1), 2L), (messagesOnly.MinDate, messagesOnly.MaxDate, messagesOnly.MessagesCount));
+            AssertAnalysis(source, Start, Start.AddHours(1), 2L);
 
             // Readings at 0.5 h and 2 h widen the range to 2 h, while MessagesCount stays at 2
             // because it counts only messages.
             source.Items.Add(new DataSaubReport { Date = Start.AddHours(0.5) });
             source.Items.Add(new DataSaubReport { Date = Start.AddHours(2) });
-            var merged = source.Analyze();
-            Assert.Equal((Start, Start.AddHours(2), 2L), (merged.MinDate, merged.MaxDate, merged.MessagesCount));
+            AssertAnalysis(source, Start, Start.AddHours(2), 2L);
         }
 
         [Fact]
@@ -55,17 +58,27 @@
             Assert.Equal(Start, local.FromTimeZoneOffsetHours(5));
             Assert.Equal(DateTimeKind.Utc, local.FromTimeZoneOffsetHours(5).Kind);
 
-            // TZ is switched to a zone with a different offset and the cache is cleared so that
-            // ToLocalTime uses the new zone. The finally block restores both so later tests run in
-            // the original zone.
+            // The assertion expects a Local-kind value to be taken at its UTC instant, 08:00,
+            // with 5 hours then subtracted, giving 03:00 UTC whatever the machine's zone is. It is
+            // checked under one zone ahead of UTC and one behind it.
+            foreach (var zone in new[] { "Asia/Tokyo", "America/New_York" })
+            {
+                InTimeZone(zone, () =>
+                    Assert.Equal(Start.AddHours(-5), Start.ToLocalTime().FromTimeZoneOffsetHours(5)));
+            }
+        }
+
+        private static void InTimeZone(string zone, Action check)
+        {
+            // TZ is switched to the given zone and the cache is cleared so that ToLocalTime uses
+            // the new zone. The finally block restores both so later checks and tests run in the
+            // original zone.
             var tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // The assertion expects a Local-kind value to be taken at its UTC instant, 08:00,
-                // with 5 hours then subtracted, giving 03:00 UTC whatever the machine's zone is.
-                Assert.Equal(Start.AddHours(-5), Start.ToLocalTime().FromTimeZoneOffsetHours(5));
+                check();
             }
             finally
             {
